In the tree layout, a link side that lies along the branch direction, such as Top under a Down branch, places the second child on top of its parent. The child should always clear its parent by the node spacing, whatever link side is set, so shapes never overlap.

ComputeOffset works in two steps. The branch direction first sets one axis so that the child clears the parent: for Down, y is the parent's gpg() plus spacing, and for Up it is minus the child's gpg() minus spacing, with Right and Left doing the same through gpc(). The LinkSide cases then assign y for Top and Bottom and x for Left and Right, whatever the branch is. When the link side lies on the branch axis, that second assignment discards the clearance and leaves a position measured inside the parent. The present comment even describes this as replacing the branch value.

With a Down branch, LinkSide.Top, a parent gpg() of 100, spacing 10 and ratio 0.2, the branch step gives y 110 and the Top case overwrites it with 20, so the child starts a fifth of the way down its parent. With the new condition y stays 110. With a Left branch, LinkSide.Left, a parent gpc() of 200, a child gpc() of 80 and spacing 10, x goes from -90 to 40 today and stays at -90 afterwards. A Right branch with LinkSide.Top still gives y 20, because there Top acts across the branch, which is where a ratio of the parent's size makes sense.

I let each of the four cases assign only when its axis is the cross axis, using the vertical flag this method already has. Reordering the two steps so that the branch wins would also work, but it would separate the offset rules from the branch they depend on. Mapping a mismatched side to some other alignment would be a guess at intent. Ignoring it leaves the cross axis at 0, so the child lines up with the parent's origin on that axis.

A caller notices a difference only for mismatched pairs; matched pairs keep their formulas. ShapeAutoFitter recognises this layout by its type, so that check is unaffected. Both comments need to say that the link side is limited to the cross axis. A test should pin all eight mismatched pairs to the branch clearance, plus one matched pair per link side so the ratio arithmetic stays fixed.

@@ -146,7 +146,7 @@
     /// Returns the child's offset from the parent, or (0, 0) if either is null or lacks content.
     /// The branch switch sets one axis to clear the parent: for Down it is the parent's gpg() plus
     /// spacing, for Up it is minus the child's gpg() minus spacing, and Right and Left do the same
-    /// with gpc().
+    /// with gpc(). Centering or the host's LinkSide then sets only the other axis.
     /// </summary>
     private Vector2 ComputeOffset(LayoutNode parent, LayoutNode child, double spacing, double ratio, bool centered)
     {
@@ -196,29 +196,41 @@
             }
             else
             {
-                // LinkSide Top and Bottom assign y, and Left and Right assign x, replacing any
-                // value the branch switch set on that axis. For Top with parent gpg() 100 and
-                // ratio 0.2, y is 20.
+                // LinkSide Top and Bottom assign y only for a Left or Right branch, and Left and
+                // Right assign x only for an Up or Down branch, so the branch value is never
+                // replaced. For a Right branch and Top with parent gpg() 100 and ratio 0.2, y is 20.
                 switch (GetHost().aiut())
                 {
                     case LinkSide.Top:
                         {
-                            y = parent.ehf().gpg() * ratio;
+                            if (!vertical)
+                            {
+                                y = parent.ehf().gpg() * ratio;
+                            }
                             break;
                         }
                     case LinkSide.Bottom:
                         {
-                            y = parent.ehf().gpg() - (child.ehf().gpg() + parent.ehf().gpg() * ratio);
+                            if (!vertical)
+                            {
+                                y = parent.ehf().gpg() - (child.ehf().gpg() + parent.ehf().gpg() * ratio);
+                            }
                             break;
                         }
                     case LinkSide.Left:
                         {
-                            x = parent.ehf().gpc() * ratio;
+                            if (vertical)
+                            {
+                                x = parent.ehf().gpc() * ratio;
+                            }
                             break;
                         }
                     case LinkSide.Right:
                         {
-                            x = -(child.ehf().gpc() - parent.ehf().gpc()) - parent.ehf().gpc() * ratio;
+                            if (vertical)
+                            {
+                                x = -(child.ehf().gpc() - parent.ehf().gpc()) - parent.ehf().gpc() * ratio;
+                            }
                             break;
                         }
                     case LinkSide.Anchored:
